The test helper runs the built program, but only its standard output reaches the tests. Whatever the program writes to standard error, such as an unhandled exception or a host start-up failure, goes straight to the test runner's own console. It is not tied to the test that caused it, and no test can assert on it. When the program hangs, the failure message says only that it did not exit.

Tests should be able to read what a started program wrote to standard error. A program that does not exit in time should have that text in its failure message.

Today `Start` builds a `ProcessStartInfo` that redirects standard input and standard output but not standard error. With `UseShellExecute = false` and no redirect, the child inherits the test host's error stream. So anything the program writes there goes into the runner's console. It is mixed with every other test's noise and not attached to the test that produced it. `ReadToExit` then waits up to 30 000 ms and asserts with the fixed text "the program did not exit". `Run` documents itself as returning "all it printed", but it only ever returns what came through standard output.

This matters most in the failure cases. The tests start the program with a truncated settings file (`{ "Title": `), start two instances at once, and wait for " started" on the first. Errors from the .NET host or an unhandled exception probably go to standard error. If one of those runs fails, the test sees an empty or partial output string and a bare assertion. The real cause is somewhere else.

I want standard error captured per process and readable from the tests. The existing statics (`ReadUntil`, `ReadToExit`) take a `Process` rather than working through the instance, so the lookup should also be keyed by the process. A `ConditionalWeakTable<Process, StringBuilder>` fits: entries go away with the process objects and need no cleanup in `Dispose`. A plain dictionary on the instance would not work, because the static methods have no instance to reach it through.

For reading, I use the event-based `ErrorDataReceived` with `BeginErrorReadLine` rather than a second `ReadToEndAsync`. Standard output is read synchronously by `ReadUntil` and asynchronously by `ReadToExit`, and a background read of error must never block those. The handler is attached before `BeginErrorReadLine`, so nothing written early is missed; the pipe buffers until reading begins. The callback runs on a pool thread while a test may read the text at the same moment, so both sides lock the builder. A null `e.Data` marks the end of the stream and is skipped.

In `ReadToExit`, the timed `WaitForExit(30_000)` returning true does not promise that the asynchronous error reader has delivered its last line. The parameterless `WaitForExit()` does wait for redirected streams to reach their end. So after a successful timed wait I call it once more before returning. When the timed wait fails, that second call is never reached, because the assertion throws first.

The failure message changes only when there is something to add. With empty standard error it stays exactly "the program did not exit". Otherwise it becomes "the program did not exit; it wrote to standard error:" followed by the captured text. The return value of `ReadToExit` stays the standard output string, so existing assertions on `output` and `secondOutput` see what they see today. `Run` and `ReadUntil` are likewise unchanged in what they return. I only correct `Run`'s comment to say it returns standard output and that error is kept apart. Tests reach the new text through a public static `ErrorOutput(Process)`, named to sit beside `ReadToExit`. For a process not started by this helper it returns an empty string rather than throwing.

Two examples. Say a started program hangs after writing "fatal: bad config" to standard error. Today the assertion reads "the program did not exit", and the line sits somewhere in the runner's console. With the new code the message reads "the program did not exit; it wrote to standard error:" followed by "fatal: bad config". Now say a program exits normally, printing "Shell started" to standard output and nothing to error. Today `ReadToExit` returns the standard output text; afterwards it still returns that same text, and `ErrorOutput` gives "".

Edge cases: a process killed in `Dispose` stops its reader cleanly, and disposing a process with an active asynchronous read is supported. Redirecting error also means the child can no longer block on a full inherited stream it does not own. Our reader drains it continuously, so no new deadlock appears. `ReadUntil` returning false still gives no detail. A test can now call `ErrorOutput` itself before asserting, which keeps `ReadUntil`'s boolean contract intact.

What a test should pin down: run the program with the broken settings file and assert on what `ErrorOutput` holds, if the program reports parse errors there. Also check that a clean run leaves `ErrorOutput` empty, so that a normal start does not start emitting warnings unnoticed. The two new imports, `System.Runtime.CompilerServices` and `System.Text`, are the only other additions.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Welrivio.Desktop.Shell.Tests;
 
@@ -9,6 +11,9 @@
 internal sealed class ShellProcess : IDisposable
 {
     private readonly List<Process> _started = new();
+
+    /// <summary>What each started program has written to its standard error, kept apart from its output.</summary>
+    private static readonly ConditionalWeakTable<Process, StringBuilder> Errors = new();
 
     public string Dir { get; } = Directory.CreateTempSubdirectory("shell-test-").FullName;
 
@@ -29,6 +34,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         psi.Environment.Remove("DOTNET_ENVIRONMENT");
@@ -36,11 +42,22 @@
         if (dotnetEnvironment is not null) psi.Environment["DOTNET_ENVIRONMENT"] = dotnetEnvironment;
         if (aspnetcoreEnvironment is not null) psi.Environment["ASPNETCORE_ENVIRONMENT"] = aspnetcoreEnvironment;
         var process = Process.Start(psi)!;
+        var errors = new StringBuilder();
+        Errors.Add(process, errors);
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            lock (errors) errors.AppendLine(e.Data);
+        };
+        process.BeginErrorReadLine();
         _started.Add(process);
         return process;
     }
 
-    /// <summary>Starts the program, closes its input at once (the window closes) and returns all it printed.</summary>
+    /// <summary>
+    /// Starts the program, closes its input at once (the window closes) and returns all it printed to
+    /// standard output; what it wrote to standard error is kept apart, see <see cref="ErrorOutput"/>.
+    /// </summary>
     public string Run(string? dotnetEnvironment = null, string? aspnetcoreEnvironment = null)
     {
         var process = Start(dotnetEnvironment, aspnetcoreEnvironment);
@@ -66,8 +83,21 @@
     public static string ReadToExit(Process process)
     {
         var output = process.StandardOutput.ReadToEndAsync();
-        Assert.True(process.WaitForExit(30_000), "the program did not exit");
+        var exited = process.WaitForExit(30_000);
+        var errors = ErrorOutput(process);
+        Assert.True(exited, errors.Length == 0
+            ? "the program did not exit"
+            : $"the program did not exit; it wrote to standard error:\n{errors}");
+        // The wait without a limit returns only once standard error has been read to its end.
+        process.WaitForExit();
         return output.Result;
+    }
+
+    /// <summary>All the program has written to its standard error so far; empty for a process not started here.</summary>
+    public static string ErrorOutput(Process process)
+    {
+        if (!Errors.TryGetValue(process, out var errors)) return "";
+        lock (errors) return errors.ToString();
     }
 
     public void Dispose()
